Every column forges a weapon at exactly three blocks, and the colour rule is written out as three hand-compared positions. There is no way to build a board with taller or shorter columns, for example to tune difficulty. Nothing outside the column can ask what weapon its current blocks are heading for without repeating the colour logic. Column height should be settable per column, with three kept as the default so today's boards behave exactly as now. The forge rule should apply to however many blocks fill the column. Callers should be able to read a column's height and the weapon type its current blocks would give.

Today a column forges when `AddBlockToStack` sees `blocks.Count == 3`. `StackToWeapon` then reads the tags of `blocks[0]`, `blocks[1]` and `blocks[2]` into three locals and destroys the blocks. It goes through a four-branch chain that maps all-Red to 1, all-Green to 2, all-Blue to 3 and anything else to 0, and passes that type to `boardManager.GenerateWeapon` along with `number`. The figure three is fixed in two places: the count check and the three indexed reads. The colour rule is fixed a third time in the repeated `color1 == color2 && color2 == color3` tests. So the height cannot change without rewriting the method, and the rule cannot be reused anywhere else.

I want the height to become a property of the column. The board builds columns with `new Stacks()`, so the parameterless constructor must keep producing a three-block column. I chain it to a new constructor that takes the height, and I expose the default as a public constant, `DefaultHeight`. A board or a test can then name the standard value instead of writing 3 again. The height lives in a readonly field because it is fixed for the column's life, and `GetHeight` hands it out.

A height below one makes no sense. A zero-height column could never compare equal on count in any useful way, and forging an empty list would index nothing. The new constructor therefore throws `ArgumentOutOfRangeException` for such values, and that needs `using System;`. A height of one is allowed: every block forges at once into the weapon for its own colour. That is odd but consistent with the rule.

The colour rule becomes a lookup. A static dictionary maps "Red", "Green" and "Blue" to 1, 2 and 3. A new public `GetForgeType` checks that every block's `GetTag()` equals the first block's tag, then looks that tag up, and returns 0 when the tags differ or the tag has no entry. I choose a table over an extended if-chain because the chain was the awkward part. Any further weapon colour would mean copying the whole condition again, while the table adds one line.

I considered keeping the type decision private inside `StackToWeapon`. But a column's weapon type is exactly what a caller would want to show before the column fills, for instance to hint which weapon a half-built column is heading for. Making the rule a public method gives that for free, and `StackToWeapon` becomes a caller of it. On a partial column the answer means "what this column forges if the remaining blocks match the first one". I say so in the method's comment.

The order inside `StackToWeapon` matters. The original reads all three tags before calling `DestroyBlock` on any block. I keep that by computing `weaponType` first and only then running the destroy loop, so a block whose tag might stop being readable after destruction is never asked. After that the method calls `GenerateWeapon(weaponType, number)`, sets `isWeapon` and replaces the list with a new one, as before. The replacement still matters because a caller keeps the old list object.

Equivalence with the old chain has to hold exactly. For Red, Red, Red the old code matches the first branch and asks for 1. The new code finds all tags equal to "Red", the table gives 1, and `GenerateWeapon(1, number)` is called. For Red, Red, Blue the old code fails all three same-colour tests and asks for 0. The new loop hits "Blue" at index 2, which differs from "Red", so it returns 0 and the call is the same. For three blocks sharing an unknown tag, the old chain fell through to 0, and the missing dictionary entry gives 0 too.

One case needs care: a null tag. With the old `==` comparisons, three null tags would pass the equality tests, fail the `== "Red"` style tests and give 0. A dictionary lookup with a null key would throw instead. So `GetForgeType` checks for null before `TryGetValue` and returns 0, matching the old result.

The empty column is another edge. `StackToWeapon` never runs on an empty list because the height is at least one. `GetForgeType` is public now, though, and indexing `blocks[0]` on an empty list would throw. It returns 0 for an empty column, and the comment states that.

The count check in `AddBlockToStack` changes from `== 3` to `>= height`. With equal-height columns this is the same test: a column never holds more than `height - 1` blocks between forges, so adding one reaches exactly `height`. The `>=` only matters with `MoveStack`. The player probably moves a list taken from one column into another, and once heights can differ, a list longer than the target's height can land there. With `==` the next block would push the count past the height and the column would never forge again. With `>=` it forges on that next block, using every block it holds. I rewrite the comment above the check: its claim about "three" is no longer true as written, and it now also explains the moved-list case.

The class header comment also names "a third block" and "all three". I reword it to speak of the block that fills the column and of every block, and I mention the default height. The comment on the removed `StackToWeapon` example about Red, Red, Blue goes away with the chain. A shorter note stays on why the colours are read first and on what the column number is for.

Nothing a current caller relies on changes. `GetBlocks`, `MoveStack`, `Clear`, `Fire`, `HasWeapon`, `GetWeapon`, `ClearWeapon` and the collider and particle methods are untouched. `new Stacks()` still builds a three-block column. The `boardManager` field initializer still runs before either constructor body, so the requirement that `GameManager.instance` exists first is unchanged. The existing test that checks the list is empty after forging and that the weapon's tag is "Bomb" should pass as before, since the list replacement and the `GenerateWeapon` call are unchanged.

Tests should pin down several things. `new Stacks().GetHeight()` should be 3. `new Stacks(0)` should throw `ArgumentOutOfRangeException`. A height-4 column given three Green blocks should not yet have a weapon but should report `GetForgeType()` of 2, and it should forge on the fourth Green block. Under the old code that column would already have forged type 2 at the third block. The existing three-colour cases should still give types 1, 2, 3 and 0, and an empty column should report 0. These tests, like the existing one, need `GameManager.instance` and its board set up before the column is constructed.

I deliberately leave `WhatWeapon` and `Fire` alone. They act on the stored `Ammo`, not on the height or the colour rule, and their behaviour without a weapon is a separate concern from this feature.

@@ -1,9 +1,11 @@
 /*
- * Holds one board column: its list of Blocks, its number and its weapon state. Adding a third
- * block destroys the three blocks and asks BoardManager.GenerateWeapon for a weapon of type 1, 2
- * or 3 if all three are Red, Green or Blue, or type 0 otherwise. HasWeapon then stays true until
- * Fire or ClearWeapon. The Ammo itself is stored through SetWeapon.
+ * Holds one board column: its list of Blocks, its number, its height and its weapon state. The
+ * height is three unless another is given to the constructor. Adding the block that fills the
+ * column destroys all of its blocks and asks BoardManager.GenerateWeapon for a weapon of type 1,
+ * 2 or 3 if every block is Red, Green or Blue, or type 0 otherwise. HasWeapon then stays true
+ * until Fire or ClearWeapon. The Ammo itself is stored through SetWeapon.
  */
+using System;
 using System.Collections.Generic;
 
 public class Stacks {
@@ -12,12 +14,40 @@
     private int number;
     private Ammo weapon;
     /// <summary>
+    /// Height used by the parameterless constructor, and so by every column the board builds today.
+    /// </summary>
+    public const int DefaultHeight = 3;
+    private readonly int height;
+    /// <summary>
+    /// Weapon type forged by a column whose blocks all carry the same tag. Any other column,
+    /// including one whose shared tag is missing here, forges type 0.
+    /// </summary>
+    private static readonly Dictionary<string, int> colourWeaponTypes = new Dictionary<string, int> {
+        { "Red", 1 },
+        { "Green", 2 },
+        { "Blue", 3 }
+    };
+    /// <summary>
     /// Read when the object is constructed, so every Stacks must be created after
     /// GameManager.instance and its boardScript are set.
     /// </summary>
     private BoardManager boardManager = GameManager.instance.boardScript;
     
-    public Stacks() {
+    public Stacks() : this(DefaultHeight) {
+    }
+
+    /// <summary>
+    /// Creates a column that forges once it holds the given number of blocks.
+    /// </summary>
+    public Stacks(int height) {
+        if (height < 1) {
+            throw new ArgumentOutOfRangeException("height", "A column must hold at least one block.");
+        }
+        this.height = height;
+    }
+
+    public int GetHeight() {
+        return height;
     }
 
     /// <summary>
@@ -94,38 +124,54 @@
 	public void AddBlockToStack(Blocks block){
 		blocks.Add (block);
 
-        // Fires only at exactly three blocks, and the list is emptied at once, so a column never
-        // holds more than three.
-        if(blocks.Count == 3) {
+        // Fires as soon as the column is full, and the list is emptied at once, so a column never
+        // holds more than its height. A list moved in through MoveStack that is already too long
+        // forges on the next block instead of never forging.
+        if(blocks.Count >= height) {
             StackToWeapon();
         }
 	}
 
     private void StackToWeapon() {
-        string color1 = blocks[0].GetTag();
-        string color2 = blocks[1].GetTag();
-        string color3 = blocks[2].GetTag();
+        // Read the colours before the blocks are destroyed.
+        int weaponType = GetForgeType();
 
         foreach (Blocks block in blocks) {
             block.DestroyBlock();
         }
 
-        // For example, Red, Red, Blue fails all three checks and gives type 0; the column number
-        // tells the board where the weapon belongs.
-        if(color1 == color2 && color2 == color3 && color1 == "Red") {
-            boardManager.GenerateWeapon(1, number);
-        } else if(color1 == color2 && color2 == color3 && color1 == "Green") {
-            boardManager.GenerateWeapon(2, number);
-        } else if(color1 == color2 && color2 == color3 && color1 == "Blue") {
-            boardManager.GenerateWeapon(3, number);
-        } else {
-            boardManager.GenerateWeapon(0, number);
-        }
+        // The column number tells the board where the weapon belongs.
+        boardManager.GenerateWeapon(weaponType, number);
 
         isWeapon = true;
 
         blocks = null;
         blocks = new List<Blocks>();
+    }
+
+    /// <summary>
+    /// Weapon type the column's current blocks give: the type mapped to their shared tag when
+    /// every block has the same tag, or 0 when the tags differ, the shared tag has no weapon or
+    /// the column is empty. On a partial column this is what it forges if the rest match the
+    /// first block.
+    /// </summary>
+    public int GetForgeType() {
+        if (blocks.Count == 0) {
+            return 0;
+        }
+
+        string colour = blocks[0].GetTag();
+        for (int i = 1; i < blocks.Count; i++) {
+            if (blocks[i].GetTag() != colour) {
+                return 0;
+            }
+        }
+
+        int weaponType;
+        if (colour != null && colourWeaponTypes.TryGetValue(colour, out weaponType)) {
+            return weaponType;
+        }
+        return 0;
     }
 
     /// <summary>
